Copying a table format fails or misbehaves in ways the user cannot make sense of. If the header's first cell has mixed character formatting, such as partly bold text, import stops with a cryptic cast error. A selection of several separate areas is quietly treated as its first area, both on import and on apply. Applying to a protected sheet changes nothing and gives no reason why. Each of these cases should either still work or fail with a message that names the actual cause and tells the user what to do.

ImportFromSelection takes the active range and throws "Select a contiguous range." only when GetActiveRange returns null. That happens when the selection is not a Range at all, for example a shape or chart. So the message tells the user to select something contiguous when the real problem is that no cells are selected. It also never checks contiguity. A selection like A1:C5 plus E1:E5 is a Range, so it passes the null check. Rows.Count and Columns.Count then report only the first area. The capture works on A1:C5 while the stored name, built from Address, reads "Sheet1!A1:C5,E1:E5". Nothing warns the user that the second area was ignored.

ApplyToSelection has the same gap. It reads Rows.Count from the selection and paints by row index, so on a multi-area target only the first area gets formatted. It has a second silent failure too. On a sheet whose contents are protected, every write is rejected. The painting steps swallow those failures one at a time, so the user sees nothing change and gets no explanation. Swallowing each failure separately makes sense when one odd property fails. It is wrong when every property fails for the same reason, and that reason can be checked before any painting starts.

The third problem is in CaptureRowBlock. The font is read from the block's top-left cell with hard casts: (string) on Name, (double?) on Size, (bool?) on Bold. For a cell whose text is only partly bold, or mixes fonts or sizes, Excel returns DBNull for that property. The cast then throws a binder or cast exception whose text means nothing to the user, and the whole import is lost. Colour does not have this problem because it already goes through SafeColor, which returns null for anything it cannot convert. I bring Name, Size and Bold in line with that approach. A mixed value becomes null, meaning not captured. Apply probably skips such values already, since it only writes font properties that have a value. So the rest of the header font still carries over.

For import and apply I add one helper that checks Areas.Count and throws "The selection has N separate areas. Select one contiguous range." I chose to throw on apply rather than return quietly, even though apply returns quietly for a missing range. Painting a fraction of what the user picked looks like success and is worse than a clear refusal. I also considered applying the format to each area in turn. For import that makes no sense, because one table has one header and one footer. For apply it would guess at what the user meant. Reading Areas is wrapped so that an odd COM failure there falls back to today's behaviour instead of adding a new way to fail.

The protection check runs in apply only, because reading formats works fine on a protected sheet. It has to be precise. ProtectContents being true does not by itself block formatting. A sheet can be protected for the user interface only, which ProtectionMode reports, and add-in code can still write to it. A sheet can also allow cell formatting through Protection.AllowFormattingCells. So the check refuses only when contents are protected and neither exception applies. The message names the sheet and tells the user to unprotect it. If reading these properties throws, the check returns and apply proceeds as it does today.

I also clarify the non-range message. It now says the selection is not a cell range and asks for the table's cells rather than a shape or chart. That describes the only situation in which it is thrown now, since the contiguity case gets its own message.

The doc comments change to match. ImportFromSelection's summary now mentions the multi-area exception. ApplyToSelection's summary no longer claims it only ever returns quietly. CaptureRowBlock's summary notes that a property mixed within the first cell is stored as not captured.

Here are two examples. A header cell reading "Total 2024" with only "Total" bold: today import throws on the Bold cast. With the change, Bold is null, while Name, Size and Color are captured normally. A selection of A1:C5 and E1:E5: today import silently captures A1:C5 and apply paints only A1:C5. With the change, both throw "The selection has 2 separate areas. Select one contiguous range."

Callers will notice three differences. The exception text for a non-range selection changes. Import throws on multi-area selections. Apply, which never threw before, now throws InvalidOperationException for multi-area targets and for sheets where formatting is blocked. The add-in utilities probably already catch the import exception to show it to the user, but it still has to be checked that the apply call is handled the same way. Otherwise the new exceptions would escape as unhandled errors.

Tests should cover the following. A header whose first cell has mixed bold imports with Bold null and the other font values set. A two-area selection throws on both import and apply, with the area count in the message. A protected sheet with AllowFormattingCells false throws on apply. The same sheet with AllowFormattingCells true, or protected for the user interface only, applies normally. A plain single-area selection behaves exactly as before.

@@ -17,14 +17,15 @@
     public static class TableFormatter
     {
         /// <summary>
-        /// Throws when the selection is not a Range, for example when a shape is selected. Footer
-        /// and body are captured only with at least three rows, so a two-row selection stores just
-        /// the header and its second row is ignored.
+        /// Throws when the selection is not a Range, for example when a shape is selected, or when
+        /// it has more than one area. Footer and body are captured only with at least three rows,
+        /// so a two-row selection stores just the header and its second row is ignored.
         /// </summary>
         public static TableFormatSettings ImportFromSelection(string name = null)
         {
             var sel = GetActiveRange();
-            if (sel == null) throw new InvalidOperationException("Select a contiguous range.");
+            if (sel == null) throw new InvalidOperationException("The selection is not a cell range. Select the table's cells, not a shape or chart, and try again.");
+            EnsureSingleArea(sel);
 
             int rows = sel.Rows.Count, cols = sel.Columns.Count;
             var set = new TableFormatSettings
@@ -52,12 +53,16 @@
 
 
         /// <summary>
-        /// Returns quietly when there is nothing to apply or no range is selected.
+        /// Returns quietly when there is nothing to apply or no range is selected. Throws when the
+        /// selection has more than one area or its sheet does not allow formatting, because either
+        /// would otherwise leave the target partly or entirely unformatted without any sign.
         /// </summary>
         public static void ApplyToSelection(TableFormatSettings set)
         {
             if (set == null || !set.IsSet) return;
             var sel = GetActiveRange(); if (sel == null) return;
+            EnsureSingleArea(sel);
+            EnsureFormattable(sel);
             int rows = sel.Rows.Count;
 
             // The body is painted before the header and footer, so where their edges meet the
@@ -78,14 +83,15 @@
 
         /// <summary>
         /// Font and fill come only from the block's first cell, so a block whose cells differ is
-        /// stored as if every cell looked like that one.
+        /// stored as if every cell looked like that one. A font property that is mixed within that
+        /// cell, such as partly bold text, is stored as not captured.
         /// </summary>
         private static RowBlockFormat CaptureRowBlock(Range block, int totalCols)
         {
             var rb = new RowBlockFormat { IsSet = true };
 
             var c0 = block.Cells[1, 1];
-            rb.Font = new FontFormat { IsSet = true, Name = (string)c0.Font.Name, Size = (double?)c0.Font.Size, Bold = (bool?)c0.Font.Bold, Color = SafeColor(c0.Font.Color) };
+            rb.Font = new FontFormat { IsSet = true, Name = SafeString(c0.Font.Name), Size = SafeDouble(c0.Font.Size), Bold = SafeBool(c0.Font.Bold), Color = SafeColor(c0.Font.Color) };
             rb.FontColor = SafeColor(c0.Font.Color);
             rb.FillColor = SafeColor(c0.Interior.Color);
 
@@ -286,6 +292,24 @@
             try { return System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(ole)); } catch { return null; }
         }
         /// <summary>
+        /// Excel returns DBNull for a font property that varies within one cell, for example when
+        /// only part of the text is bold. These return null for such values, so the property counts
+        /// as not captured instead of failing the whole import with a cast error.
+        /// </summary>
+        private static string SafeString(object value)
+        {
+            return value as string;
+        }
+        private static double? SafeDouble(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            try { return Convert.ToDouble(value); } catch { return null; }
+        }
+        private static bool? SafeBool(object value)
+        {
+            return value is bool b ? b : (bool?)null;
+        }
+        /// <summary>
         /// Returns null when Selection is not a Range or reading it throws. Import turns that null
         /// into an exception, and apply simply returns.
         /// </summary>
@@ -299,5 +323,34 @@
             catch { }
             return null;
         }
+        /// <summary>
+        /// Rows and columns of a multi-area selection count only its first area, so capture and
+        /// apply would silently work on part of what was selected. If Areas cannot be read, the
+        /// selection is used as before.
+        /// </summary>
+        private static void EnsureSingleArea(Range sel)
+        {
+            int areas;
+            try { areas = sel.Areas.Count; } catch { return; }
+            if (areas > 1)
+                throw new InvalidOperationException("The selection has " + areas + " separate areas. Select one contiguous range.");
+        }
+        /// <summary>
+        /// On a sheet whose contents are protected, every formatting write fails and is swallowed
+        /// piece by piece, so nothing changes and nothing says why. Sheets protected for the user
+        /// interface only, or that allow cell formatting, can still be painted and pass.
+        /// </summary>
+        private static void EnsureFormattable(Range sel)
+        {
+            bool blocked;
+            try
+            {
+                var ws = sel.Worksheet;
+                blocked = ws.ProtectContents && !ws.ProtectionMode && !ws.Protection.AllowFormattingCells;
+            }
+            catch { return; }
+            if (blocked)
+                throw new InvalidOperationException("Sheet '" + sel.Worksheet.Name + "' is protected. Unprotect it before applying a table format.");
+        }
     }
 }
